The queue abandon test reads fsQueue1 and IsAllCallsFinished only after the whole event sequence has been replayed. It therefore cannot show that the queue starts clean, or that the abandon belongs to the hang-up and not to an earlier event. It should also fail when totals are already non-zero before the call, or when the waiting call is already abandoned or finished.

QueueAbandonCall calls SetupInhouseConfig, injects every event and only then looks at results. The comment at the setup says that fsQueue1 is read only after all events have been applied, and the comment at the 18:25:31.521 event says the same of IsAllCallsFinished. The test is about a transition, from waiting to abandoned, yet it observes only the final state. A final count does not say when it was reached, and an absolute count does not say where it started.

Two example faults show the gap. Suppose fsQueue1 already holds one offered and one abandoned call after setup, and the replayed call is then not counted at all. The final totals are still 1 and 1, so the count checks accept them. With the new lines, Offered reads 1 straight after SetupInhouseConfig where 0 is expected, and the test stops there. Now suppose IsAllCallsFinished always returns true. Today that satisfies the only check made on it. With the new lines it returns true after the 18:20:08.712 event where false is expected, so the test fails while the call is still waiting.

I check at two moments. The first is directly after setup and before any injection, where Offered and AbandonedCount must both be 0. The second is after the 18:20:08.712 event and before the hang-up pair at 18:20:31.521, because no hang-up has been injected yet at that point. There AbandonedCount, Abandoned_15Min and Abandoned_60Min must be 0, and IsAllCallsFinished must be false. I could instead compare final totals with a saved starting value, but that would tolerate leftovers from elsewhere, and it would still say nothing about the moment of the abandon.

I leave some values out of the waiting check on purpose. These lines do not establish at which event Offered goes up, so I do not assert it there. AbandonPercent depends on that count as well, so it stays out too. I also do not assert the abandon between the hang-up and the 18:25:31.521 event, because the queue may probably settle the call only on that later event. Both new checks read fsQueue1.QueueTotals afresh, so they hold whether the property returns a live object or a snapshot. I assume that reading the totals and calling IsAllCallsFinished in mid-call does not alter any state. That is probably so, but it should be confirmed when the test is run.

The comments at the setup and at the 18:25:31.521 event become false once there are earlier reads, so both need new wording. The setup must still come first, now because fsQueue1 is read immediately after it as well. The replayed events and their order stay as they are, since the new checks only sit between injections. Each new check carries its own message, so a failure tells whether the starting state or the waiting state is wrong.

@@ -31,10 +31,16 @@
         [Test]
         public void QueueAbandonCall()
         {
-            // Runs before the first injection. Every event below names extensions, device keys or
-            // group keys, and fsQueue1 is read only after all of them have been applied, so this
-            // setup must come before any event.
+            // Runs before the first injection and before the first read of fsQueue1. Every event
+            // below names extensions, device keys or group keys, so this setup must come before
+            // any event.
             SetupInhouseConfig();
+
+            // The totals checked after the replay are absolute numbers. They describe this call
+            // only if the queue starts from zero.
+            var totalsBeforeCall = fsQueue1.QueueTotals;
+            Assert.IsTrue(totalsBeforeCall.Offered == 0, string.Format("expected totalsBeforeCall.Offered == 0 was [{0}]", totalsBeforeCall.Offered));
+            Assert.IsTrue(totalsBeforeCall.AbandonedCount == 0, string.Format("expected totalsBeforeCall.AbandonedCount == 0 was [{0}]", totalsBeforeCall.AbandonedCount));
 
             // Events are applied in the order they are injected, and every call passes the same
             // second argument. This pair uses one ET value for extensions 3025 and 4006, each
@@ -112,6 +118,17 @@
             // later.
             InjectConversationEvent("{\"T\":\"2018-02-08T18:20:08.712\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"33095597-86a3-4db5-b808-f663d7ebfc4c\"},\"CId\":{\"CId\":\"24d6d2fc-3b4a-49cd-a589-999b002d8a23\",\"DId\":\"2998\"},\"DIds\":[{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"K.MiVCR\",\"DeviceCallid\":\"33095597-86a3-4db5-b808-f663d7ebfc4c\"},{\"DT\":5,\"Id\":\"4006\",\"CLID\":\"Alex Morgan\",\"DeviceCallid\":\"24d6d2fc-3b4a-49cd-a589-999b002d8a23\",\"DevicePkey\":\"aac7f9f0-717d-47ed-942e-d5616cd43e8a\"},{\"DT\":15,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"\"},{\"DT\":9,\"Id\":\"4006\",\"CLID\":\"Alex Morgan\",\"DeviceCallid\":\"33095597-86a3-4db5-b808-f663d7ebfc4c\",\"DevicePkey\":\"aac7f9f0-717d-47ed-942e-d5616cd43e8a\"}],\"DS\":3,\"CD\":2,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"SMACId\":\"\",\"HostIP\":\"10.33.28.91\",\"SiteId\":\"ff19740a-faca-4672-ad2f-a0e2c29aa381\"}", 2);
 
+            // The caller is still waiting here: the second leg has been set up, but no hang-up has
+            // been injected yet. An abandon that is already counted at this point would come from
+            // one of the events above instead of from the hang-up.
+            var totalsWhileWaiting = fsQueue1.QueueTotals;
+            Assert.IsTrue(totalsWhileWaiting.AbandonedCount == 0, string.Format("expected totalsWhileWaiting.AbandonedCount == 0 was [{0}]", totalsWhileWaiting.AbandonedCount));
+            Assert.IsTrue(totalsWhileWaiting.Abandoned_15Min == 0, string.Format("expected totalsWhileWaiting.Abandoned_15Min == 0 was [{0}]", totalsWhileWaiting.Abandoned_15Min));
+            Assert.IsTrue(totalsWhileWaiting.Abandoned_60Min == 0, string.Format("expected totalsWhileWaiting.Abandoned_60Min == 0 was [{0}]", totalsWhileWaiting.Abandoned_60Min));
+            // The call is open, so IsAllCallsFinished must be false now. Without this check, the
+            // final one would also pass if the method returned true all the time.
+            Assert.AreEqual(false, IsAllCallsFinished(), "expected IsAllCallsFinished() == false while the call is waiting");
+
             // Two events with the same instant, ET and Cause, which differ only in whether FSCId
             // is empty or holds the global call id. No later event names 8021 or opens another
             // leg. The assertions expect the call to count as abandoned by this point.
@@ -122,8 +139,8 @@
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-02-08T13:20:31.5384558-05:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"14468\"},\"CId\":{\"CId\":\"14468\",\"DId\":\"4006\",\"DPkey\":\"aac7f9f0-717d-47ed-942e-d5616cd43e8a\"},\"DIds\":[{\"DT\":5,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"aac7f9f0-717d-47ed-942e-d5616cd43e8a\"},{\"DT\":2,\"Id\":\"4006\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"aac7f9f0-717d-47ed-942e-d5616cd43e8a\"}],\"FSCId\":\"14468\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
 
             // Its timestamp is exactly five minutes after the hang-up, and it has no CLD, device
-            // list or call id. IsAllCallsFinished is checked only after this event has been
-            // injected.
+            // list or call id. IsAllCallsFinished was false while the call was waiting, and it is
+            // expected to be true only after this event has been injected.
             InjectConversationEvent("{\"T\":\"2018-02-08T18:25:31.521\",\"ET\":37,\"Cause\":80,\"CId\":{\"CId\":\"\",\"DId\":\"10.47.12.71\"},\"SS\":3}", 2);
 
 
